When the duration slider works in seconds, the "samples" terminal can lose its value. If the sample rate drops to zero, the sample count is overwritten with 0 and does not return once a valid rate is set. A long duration at a high rate can exceed the integer range and leave a meaningless count, typically negative. The count should survive a rate that cannot express time, and an oversized duration should give the largest possible count. The slider's initial ranges should also follow the active unit, because they currently always treat the sample count as the duration.

The "samples" terminal holds the real state here, and the duration in seconds is only a view of it through `SampleRate`. The present code converts in both directions, but the two directions disagree about bad rates. `UpdateDurationSlider` guards its division and reports 0 seconds when the rate is not positive. The `SelectedDuration` setter has no matching guard: it multiplies the seconds by whatever the rate is and writes the result to the terminal.

Take 1000 samples at 1000 Hz with seconds selected, so the duration is 1. If the rate becomes 0, `UpdateDurationSlider` computes a new value of 0, which it then probably assigns to `SelectedDuration`. The setter computes 0 * 0, gets a count of 0, sees that it differs from 1000 and writes it. When the rate goes back to 1000, the duration is derived from a count of 0, so it stays at 0 seconds. The 0 was only meant as a placeholder for a duration that does not exist, yet it destroys the count.

The second failure is in the cast. With 100 seconds at 100 MHz the product is 10,000,000,000, which does not fit in an `int`. In an unchecked context C# leaves the result of that conversion unspecified, and in practice it is typically -2147483648. A negative count is worse than one that is too large, because a check for too many samples, which the panel probably has, does not catch a negative number.

An infinite rate belongs to the same family. It can plausibly arise if a rate is derived from a `dt` of zero, although that depends on how each subclass implements `SampleRate`. Dividing a count by infinity gives 0 seconds, and multiplying that 0 by infinity gives NaN, whose cast to `int` is again unspecified. The existing `> 0` test lets infinity through, so I want one definition of a usable rate, `IsUsableSampleRate`, which accepts only positive, finite values. NaN fails the `> 0` comparison, so it is rejected without a separate test.

I put each direction of the conversion into its own private method. `GetDurationFromSampleCount` returns the count itself in samples, and in seconds it returns the quotient, or 0 when the rate is unusable. `GetSampleCountFromDuration` also receives the count that the terminal holds now, and returns it unchanged when seconds cannot be converted. In the example above, the rate of 0 now yields a duration of 0 while the terminal keeps 1000, and a return to 1000 Hz derives 1 second from it again.

I considered leaving the setter alone and making `UpdateDurationSlider` skip its assignment when the rate is unusable. That would protect the count only on that one path. Someone dragging the slider to 5 seconds while the rate is 0 would still go through the setter and write 0. Guarding the conversion itself covers both routes. The consequence is that such a drag changes the displayed duration but not the terminal, and the next refresh at a valid rate derives the duration from the preserved count. I think that is right, since 5 seconds has no sample count at that rate.

For the overflow I saturate at `int.MaxValue`, so 100 seconds at 100 MHz gives 2147483647. Clamping to a smaller, friendlier limit would silently turn an excessive request into an acceptable one, and hide it from any range check. The saturated value stays obviously too large. Once the slider is refreshed from the terminal, it shows about 21.47 seconds, which is the time span that this count represents at that rate. The same bound applies in samples, although a slider is unlikely to reach it there.

The lazy getter of `DurationRangeSliderOptions` has a related mix-up. It passes the raw sample count as the duration whatever the unit is, so 1000 samples at 1000 Hz are treated as 1000 seconds instead of 1. This probably matters only if seconds is already active when the list is first built, because a later refresh assigns the list from a converted value. Using `GetDurationFromSampleCount` there is cheap and leaves no place that converts the terminal's count to a duration differently.

For ordinary rates nothing should move. Half a second at 1000 Hz still gives 500 samples, rounding still goes through `Math.Round`, and the terminal is still written only when the count differs. `UpdateDurationSlider` keeps its signature, which matters because the pattern and signal generator view models both call it with `false`.

A test should use a small concrete panel with a settable rate. It should select seconds, take the rate from 1000 to 0 and back, and assert that the terminal holds 1000 throughout and that the duration ends at 1. Infinity deserves the same case, as does a slider move while the rate is 0. Another case should set 100 seconds at 100 MHz and expect `int.MaxValue`, and 0.5 seconds at 1000 Hz should pin down the normal conversion.

@@ -116,7 +116,8 @@
         //
         // Duration represents # of samples (but can also represent seconds using the 'unit' property). The time span
         //  in seconds is (sampleCount / sampleRate). #sample count can scale from 1 to thousands. Duration allows
-        //  users to quickly zoom out and in to apply their signal processing chain to different signal lengths
+        //  users to quickly zoom out and in to apply their signal processing chain to different signal lengths.
+        //  A sample rate that is not positive and finite gives no time span; the # of samples is then left as it is.
         //
 
         public int DurationSliderUnit
@@ -155,22 +156,12 @@
                 _currentDuration = value;
                 NotifyPropertyChanged("SelectedDuration");
 
-                double currentSampleRate = SampleRate;
-                int count = 0;
-                switch ((DurationUnit)DurationSliderUnit)
-                {
-                    case DurationUnit.Samples:
-                        count = (int)Math.Round(value);
-                        break;
-                    case DurationUnit.Seconds:
-                        // Seconds become a sample count, e.g. 0.5 s at 1000 Hz gives 500 samples.
-                        count = (int)Math.Round(value * currentSampleRate); 
-                        break;
-                }
+                int currentSampleCount = Convert.ToInt32(this[SamplesTerminalName], CultureInfo.InvariantCulture);
+                int count = GetSampleCountFromDuration(value, currentSampleCount);
 
                 // The terminal is written only when the rounded count differs, so a change that
                 // rounds to the same count raises no terminal change.
-                if (count != Convert.ToInt32(this[SamplesTerminalName], CultureInfo.InvariantCulture))
+                if (count != currentSampleCount)
                 {
                     this[SamplesTerminalName] = count;
                 }
@@ -198,7 +189,9 @@
         {
             get
             {
-                return _durationRangeSliderOptions ?? (_durationRangeSliderOptions = GetDurationRangeSliderOptions(Convert.ToDouble(this[SamplesTerminalName], CultureInfo.InvariantCulture), null));
+                return _durationRangeSliderOptions ??
+                       (_durationRangeSliderOptions = GetDurationRangeSliderOptions(
+                           GetDurationFromSampleCount(Convert.ToDouble(this[SamplesTerminalName], CultureInfo.InvariantCulture)), null));
             }
             set
             {
@@ -278,18 +271,44 @@
             return range;
         }
 
+        // Expresses a sample count in the current duration unit. An unusable sample rate gives a
+        // duration of 0 seconds.
+        private double GetDurationFromSampleCount(double sampleCount)
+        {
+            if (DurationSliderUnit != (int)DurationUnit.Seconds)
+            {
+                return sampleCount;
+            }
+
+            double currentSampleRate = SampleRate;
+            return IsUsableSampleRate(currentSampleRate) ? sampleCount / currentSampleRate : 0;
+        }
+
+        // Converts a duration in the current unit to a sample count. Seconds cannot be converted
+        // with an unusable sample rate, so currentSampleCount is returned in that case.
+        private int GetSampleCountFromDuration(double duration, int currentSampleCount)
+        {
+            double count = duration;
+            if (DurationSliderUnit == (int)DurationUnit.Seconds)
+            {
+                double currentSampleRate = SampleRate;
+                if (!IsUsableSampleRate(currentSampleRate))
+                {
+                    return currentSampleCount;
+                }
+
+                // Seconds become a sample count, e.g. 0.5 s at 1000 Hz gives 500 samples.
+                count = duration * currentSampleRate;
+            }
+
+            // A count beyond the int range stays at the maximum instead of overflowing in the cast.
+            return count >= int.MaxValue ? int.MaxValue : (int)Math.Round(count);
+        }
+
         protected void UpdateDurationSlider(bool forceSet = false)
         {
-            double currentSampleRate = SampleRate;
             int currentSampleCount = Convert.ToInt32(this[SamplesTerminalName], System.Globalization.CultureInfo.InvariantCulture);
-            // A zero or negative sample rate gives a duration of 0 seconds instead of dividing by
-            // zero.
-            double currentDuration = currentSampleRate > 0 ? currentSampleCount / currentSampleRate : 0;
-            double newValue = currentSampleCount;
-            if (DurationSliderUnit == (int)DurationUnit.Seconds)
-            {
-                newValue = currentDuration;
-            }
+            double newValue = GetDurationFromSampleCount(currentSampleCount);
 
             DurationRangeSliderOptions = GetDurationRangeSliderOptions(newValue, SelectedDurationRange);
 
@@ -409,6 +428,14 @@
         // Upper bound of valid sample rate values
         //
         protected readonly double MaxValidSampleRate = 1.0 / PrecisionTimeSpan.SecondsPerFractionalTicks;
+
+        //
+        // Only a positive, finite sample rate can relate a sample count to a time span
+        //
+        private static bool IsUsableSampleRate(double sampleRate)
+        {
+            return sampleRate > 0 && !double.IsInfinity(sampleRate);
+        }
 
         public string SelectedSampleRateDescription
         {
